The shared-variable block view always locks its window to the size of its stored layout rectangle. The maximized size and both tracking sizes are forced to that width and height, so users can neither enlarge the view to see more of the hosted control nor maximize it. Some hosts want the rectangle to act only as a minimum, and some want no limit at all.

The view should support a process-wide choice between three behaviours: fixed size, grow-only, and unrestricted. Fixed size stays the default, so existing behaviour does not change unless someone opts in.

OnGetMinMaxInfo reads the rectangle the view keeps at +164 as left, top, right and bottom. It takes the absolute width and height and writes them into three MINMAXINFO points: info[8..9], which is ptMaxTrackSize; info[6..7], which is ptMinTrackSize; and info[2..3], which is ptMaxSize. With equal minimum and maximum tracking sizes and a maximized size of the same value, Windows cannot produce any other size. The summary says this directly: the window is locked to one size. Nothing lets a host relax that, so the lock is a hard-coded policy rather than a behaviour anyone can choose.

The wanted feature is one setting with three values. Fixed keeps today's lock. GrowOnly makes the rectangle the smallest allowed size and leaves the window free to be dragged larger or maximized. Free makes the view impose no limits of its own. I model this as a small enum nested in Module1, placed at the top of the class, with one doc comment per member. I also add an internal static field that holds the current choice and is initialised to Fixed. The handler reads the field each time Windows asks for limits, so a host can change the policy at runtime and it takes effect on the next size request.

I considered storing the choice per view. The native object has a fixed layout addressed by byte offsets, and I have no free word in it that I know is unused. Writing a new offset would risk clobbering data that other code reads. A static field in the managed partial class carries no such risk. The trade-off is that the setting is process-wide. I state that in the field's doc comment so nobody expects per-instance control.

I also considered a plain boolean such as "resizable". It cannot tell apart the two relaxed cases that are useful: keeping a floor while removing the ceiling, and dropping both. The three-value enum covers both, and the member names explain themselves. I give the members explicit values 0, 1 and 2 so that the default value of the type is Fixed.

Inside the handler I compute width and height once into locals, instead of repeating the same Math.Abs expressions for each pair of writes. I keep the existing comment about Math.Abs and reversed corners, because it is still true.

The logic works as a series of early returns. If the mode is Free, the method returns before touching lpMMI, so every field keeps whatever Windows filled in. Otherwise it writes ptMinTrackSize from the rectangle. If the mode is GrowOnly it returns there. In every other case it also writes ptMaxTrackSize and ptMaxSize, which reproduces the current lock.

Because of that ordering, any value that is neither Free nor GrowOnly ends up fully locked. That includes an out-of-range integer cast into the enum. Falling back to the strictest, historical behaviour for an unexpected value is the safe choice.

The order of the writes changes from max-track, min-track, max-size to min-track, max-track, max-size. The handler only fills a struct that Windows reads after the call returns, so the order makes no observable difference. In Fixed mode the final contents of the structure are the same as today. ptReserved at info[0..1] and ptMaxPosition at info[4..5] are still never written, and I update the MINMAXINFO comment so it says those two points are left unchanged in every mode.

Take bounds (10, 20, 310, 220). Under the present lines, all three points become 300 by 200. Under the new lines in Fixed mode, the result is the same. In GrowOnly, ptMinTrackSize becomes 300 by 200, while ptMaxTrackSize and ptMaxSize keep the values Windows supplied, which are normally derived from the screen, so the user can drag the view larger or maximize it. In Free, all six fields keep their incoming values. For reversed corners such as (310, 220, 10, 20), Math.Abs still gives 300 by 200 in every mode.

One edge case deserves mention. If the stored rectangle is empty, for example all zeros, GrowOnly writes a minimum tracking size of 0 by 0. That is effectively no floor beyond what Windows enforces itself, so GrowOnly then behaves almost like Free. That seems acceptable: an empty layout rectangle gives nothing meaningful to protect, and Fixed mode already has the same degenerate input today, where it locks the window to zero size.

Outside the handler, I expect the block view's layout to cope with sizes other than the stored rectangle once a host opts into GrowOnly or Free, since the layout routine probably sizes the hosted control from the window's current client area. That still has to be checked when someone turns the option on. It is the reason the default stays Fixed: no existing host sees any difference unless it sets the field. The view's other handlers and the delegate-proxy machinery do not depend on the window size, so nothing else in the class needs to change for this option.

A test should fill a MINMAXINFO-sized block of six point pairs with sentinel values, point a fake view's +164 words at a known rectangle, and call the handler once per mode. Fixed must overwrite exactly info[2..3], info[6..7] and info[8..9] with the absolute width and height. GrowOnly must overwrite only info[6..7]. Free must leave every sentinel intact. A fourth case should cast an undefined integer to the enum and expect the Fixed result. Each test should restore the static field afterwards so later tests still see the default.

@@ -21,6 +21,30 @@
     internal partial class Module1
     {
         /// <summary>
+        /// Resizing behaviour of a shared-variable block view, measured against the layout
+        /// rectangle the view stores at +164.
+        /// </summary>
+        internal enum SharedVariableBlockViewSizing
+        {
+            /// <summary>
+            /// The window keeps exactly the size of the layout rectangle; it can neither grow nor
+            /// shrink, and maximizing does not change its size.
+            /// </summary>
+            Fixed = 0,
+
+            /// <summary>
+            /// The layout rectangle is the smallest allowed size; the window may be enlarged or
+            /// maximized.
+            /// </summary>
+            GrowOnly = 1,
+
+            /// <summary>
+            /// The view imposes no size limits of its own.
+            /// </summary>
+            Free = 2
+        }
+
+        /// <summary>
         /// Detaches the hosted mxwSharedVariableView control from this view before tearing it down.
         /// The site pointer at +300 is resolved into its WinForms control once for each step. The
         /// ApplyEvent and MouseEnterEvent handlers are removed, then the control is destroyed, and
@@ -121,26 +145,50 @@
         }
 
         /// <summary>
-        /// Locks the window to one size. The maximized size and both the minimum and maximum
-        /// tracking sizes are all set to the width and height of the rectangle stored in the view.
+        /// Controls how far shared-variable block views may be resized. The setting applies to
+        /// every such view in the process. It is read each time Windows asks for size limits, so
+        /// a change takes effect on the next size request. The default keeps the view locked to
+        /// its layout rectangle.
+        /// </summary>
+        internal static SharedVariableBlockViewSizing SharedVariableBlockViewSizingMode = SharedVariableBlockViewSizing.Fixed;
+
+        /// <summary>
+        /// Applies SharedVariableBlockViewSizingMode to the size limits. In Fixed mode, the
+        /// maximized size and both the minimum and maximum tracking sizes are set to the width and
+        /// height of the rectangle stored in the view, which locks the window to one size. GrowOnly
+        /// sets only the minimum tracking size, and Free leaves every limit as Windows supplied it.
+        /// Values other than GrowOnly and Free behave as Fixed.
         /// </summary>
         internal static unsafe void OnGetMinMaxInfo(CSharedVariableBlockView* view, tagMINMAXINFO*
           lpMMI)
         {
             // The rectangle at +164 is read as left, top, right, bottom, and Math.Abs keeps each
             // size positive even if the corners are stored reversed. Example: (10, 20, 310, 220)
-            // gives 300 by 200, so the window can neither grow nor shrink from 300 by 200.
+            // gives 300 by 200; in Fixed mode the window can neither grow nor shrink from that size.
             int* bounds = (int*)((byte*)view + 164);
             int* info = (int*)lpMMI;
-            // In the Win32 MINMAXINFO layout, info[8..9] is ptMaxTrackSize, info[6..7] is
-            // ptMinTrackSize and info[2..3] is ptMaxSize; ptReserved and ptMaxPosition at
-            // info[0..1] and info[4..5] are left unchanged.
-            info[8] = Math.Abs(bounds[2] - bounds[0]);
-            info[9] = Math.Abs(bounds[3] - bounds[1]);
-            info[6] = Math.Abs(bounds[2] - bounds[0]);
-            info[7] = Math.Abs(bounds[3] - bounds[1]);
-            info[2] = Math.Abs(bounds[2] - bounds[0]);
-            info[3] = Math.Abs(bounds[3] - bounds[1]);
+            int width = Math.Abs(bounds[2] - bounds[0]);
+            int height = Math.Abs(bounds[3] - bounds[1]);
+            SharedVariableBlockViewSizing sizing = SharedVariableBlockViewSizingMode;
+            if (sizing == SharedVariableBlockViewSizing.Free)
+            {
+                return;
+            }
+
+            // In the Win32 MINMAXINFO layout, info[6..7] is ptMinTrackSize, info[8..9] is
+            // ptMaxTrackSize and info[2..3] is ptMaxSize; ptReserved and ptMaxPosition at
+            // info[0..1] and info[4..5] are left unchanged in every mode.
+            info[6] = width;
+            info[7] = height;
+            if (sizing == SharedVariableBlockViewSizing.GrowOnly)
+            {
+                return;
+            }
+
+            info[8] = width;
+            info[9] = height;
+            info[2] = width;
+            info[3] = height;
         }
 
         /// <summary>
